Gaze buttons can only be activated by releasing the EyeX key while the button is focused. Players who cannot press a key while looking at the screen have no hands-free way to click a button, even though the gaze focus is already tracked frame by frame. Buttons should be able to opt in to activation by holding the gaze on them for a configurable time. Designers should be able to choose between once per focus and repeated activation, and should be able to hook feedback to that moment. Existing buttons must behave exactly as they do now.

Right now activation has exactly one path. In each of the three gaze-source blocks (etgw, gazeAware, cleanUi), a focused button waits for `cInput.GetKeyUp("EyeX")` and then calls `TriggerInteraction`, unless `ignoreDuringEvent` is set and the player is in an event. The gaze itself only decides focus: the `delay` countdown in `gazeTimer` and the `deactivateDelay` countdown in `dGazeTimer`. Nothing counts how long a focused button keeps the gaze, so a player who can look but not press has no way to click.

The feature I want is dwell activation, off by default. A button with `dwellClick` set fires `TriggerInteraction` after `dwellDelay` seconds of gaze on it while it is focused. `dwellRepeat` decides whether it fires once per focus or again every `dwellDelay` seconds while the gaze stays. An `onDwellActivate` UnityEvent gives designers a hook for a sound or flash. The `UnityEngine.Events` import is already at the top of the file and is not used yet, so no new using line is needed. I initialise the event inline so it is never null, even on a button created with AddComponent.

The countdown lives in one private method, `UpdateDwell(bool hasGaze)`, placed just before `TriggerInteraction`. Each source block calls it at the end of its "already being looked at" branch, after the key-up check, passing its own signal: `etgw.hasGaze`, `gazeAware.HasGazeFocus` or `cleanUi.HasFocus`. I considered folding the three source blocks into one state machine first, since they are near copies. That is a much larger rewrite and would change how several sources interact today. A single call per block keeps the existing ordering and early returns intact.

Why pass the gaze flag instead of relying on having reached that point? Under a control (`abc` set), the branch deliberately skips the gaze check, so focus stays on a button the player may no longer be looking at. If dwell only relied on focus, a button under a menu control would fire after a second even with the eyes elsewhere. So `UpdateDwell` resets `dwellTimer` to zero whenever the passed flag is false. Without a control, the call is only reached while gaze is present, because a missing gaze returns earlier through the deactivate branch. During the `deactivateDelay` grace frames the dwell therefore pauses rather than resets. A short flicker does not throw away the progress, and a real look-away ends in `LoseFocus`, which resets it.

The three source blocks are not exclusive. A button that carries both an etgw and a gazeAware component can run two focused branches in one frame. Without care, the timer would advance twice per frame, or one source without gaze would keep zeroing what the other built up. I guard with a `dwellFrame` field compared against `Time.frameCount`: only the first source to reach `UpdateDwell` in a frame counts. That matches the documented rule that the sources are checked in order and earlier ones take precedence.

`ignoreDuringEvent` should treat a dwell the same as a key press. Today a key release during `PlayerStatus.IsInEvent()` is swallowed and never fires later. For a dwell, swallowing alone is not enough, because the timer would sit at its full value and fire the instant the event ends. So during an event I zero `dwellTimer`, and the countdown starts fresh afterwards.

Resetting the dwell state belongs in three places. `GainFocus` zeroes `dwellTimer` and clears `dwellFired` after the combat-preference early return, so a refused focus leaves nothing half set. That also covers the control path, because `ActivatableButtonControl.NewTarget` calls `GainFocus` on the button it picks. `LoseFocus` clears the same two fields next to the existing `dGazeTimer` reset. `TriggerInteraction` itself restarts the countdown and sets `dwellFired` to `!dwellRepeat`.

Putting that last reset inside `TriggerInteraction` is deliberate. A key release also goes through it, so a player who clicks with the key does not get a second, unwanted dwell click a moment later. Without repeat, the dwell is used up for that focus. With repeat, the next dwell click is a full `dwellDelay` after the manual one. The key path itself is unchanged: releasing EyeX on a focused button still triggers even after a dwell has fired, because an explicit press should always work.

On the same frame a key release fires, `UpdateDwell` still runs right after the key-up block. Without repeat, `dwellFired` is already true, so it returns without counting. With repeat, the timer picks up one frame's delta on top of the fresh zero, which is harmless. If the key release is swallowed by an event, the block returns before `UpdateDwell`, so nothing changes that frame.

For visual feedback I add a read-only `DwellProgress` property from 0 to 1, meant to drive a fill ring. It returns 0 when dwell is off, when the button is not focused, or when the single dwell has already fired. It returns 1 when `dwellDelay` is zero or negative, to avoid dividing by zero. Otherwise it returns `Mathf.Clamp01(dwellTimer / dwellDelay)`. A non-positive `dwellDelay` in `UpdateDwell` means the first counted frame with gaze after focus already reaches the threshold. That is a reasonable meaning for "no dwell wait".

Here is an example with the defaults: `delay` 0.2, `dwellDelay` 1.0, about 60 frames per second, no control, one etgw source. Today, a player looking steadily at the button gets focus after about 12 frames and then nothing more happens until EyeX is released. With `dwellClick` set, focus still arrives after about 12 frames, because the focus logic is untouched. From the next frame, each frame adds about 0.0167 to `dwellTimer`. After roughly 60 more frames it reaches 1.0, and `TriggerInteraction` invokes `button.onClick` (if interactable), then `onDwellActivate` runs. With `dwellRepeat` off, further gazing does nothing until the button loses and regains focus.

A second example uses a control. Two buttons share one `abc`, the player focuses button A and then looks at empty space. Today A stays focused, since the control only moves focus on a new target or a steal, and a key release would still click A. With dwell on, A's `UpdateDwell` receives a false gaze flag every frame and keeps the timer at zero, so A never dwell-fires while unseen. The key release still clicks it as before.

Compatibility: `dwellClick` defaults to false and `UpdateDwell` returns immediately in that case. The extra resets in `GainFocus`, `LoseFocus` and `TriggerInteraction` only touch the new private fields. Focus timing, `isBeingLookedAt`, pointer enter/exit calls and key activation therefore stay exactly as they are, and the existing tests that check `isPointerInside` and `isBeingLookedAt` keep passing. New tests should pin down these cases. With dwell on and steady gaze, `onClick` fires once after `dwellDelay` and not again until refocus. With repeat, it fires again after another full delay. A key release resets the countdown. During an event nothing fires, and the countdown restarts afterwards. Under a control, a focused button without gaze never dwell-fires. With two sources on one button, the timer advances once per frame.

@@ -48,6 +48,19 @@
 	
 	public bool combatButton = false;				//ignored unless combat mode?
 	
+	//activate the button by keeping the gaze on it, without pressing the EyeX key
+	public bool dwellClick = false;
+	//seconds of continued gaze on a focused button before a dwell activation
+	public float dwellDelay = 1.0f;
+	//keep activating every dwellDelay seconds while the gaze stays, instead of once per focus
+	public bool dwellRepeat = false;
+	//called whenever a dwell activation happens, e.g. for a sound or a flash
+	public UnityEvent onDwellActivate = new UnityEvent();
+	
+	private float dwellTimer = 0.0f;
+	private bool dwellFired = false;
+	private int dwellFrame = -1;
+	
 	protected void OnEnable()
 	{
 		//grab Eye-tracking GazeAware script if present
@@ -72,6 +85,10 @@
 		
 		this.gazeTimer = 0.0f;
 		this.isBeingLookedAt = true;
+		
+		//every new focus starts its own dwell countdown
+		this.dwellTimer = 0.0f;
+		this.dwellFired = false;
 		
 		if(this.callEnter)
 		{
@@ -95,6 +112,10 @@
 		this.dGazeTimer = 0.0f;
 		this.isBeingLookedAt = false;
 		
+		//a dwell never carries over to a later focus
+		this.dwellTimer = 0.0f;
+		this.dwellFired = false;
+		
 		if(this.callExit)
 		{
 			if(this.button)
@@ -108,8 +129,73 @@
 		}
 	}
 	
+	//0 to 1 progress of the dwell countdown, for fill or ring visuals
+	public float DwellProgress
+	{
+		get
+		{
+			if(!this.dwellClick || !this.isBeingLookedAt || this.dwellFired)
+			{
+				return 0.0f;
+			}
+			if(this.dwellDelay <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(this.dwellTimer / this.dwellDelay);
+		}
+	}
+	
+	//advances the dwell countdown of a focused button and activates it once the countdown runs out
+	void UpdateDwell(bool hasGaze)
+	{
+		if(!this.dwellClick)
+		{
+			return;
+		}
+		
+		//with several gaze sources, only the first one to reach this point in a frame counts
+		if(this.dwellFrame == Time.frameCount)
+		{
+			return;
+		}
+		this.dwellFrame = Time.frameCount;
+		
+		//a control can keep focus on this button without gaze; that does not count toward a dwell
+		if(!hasGaze)
+		{
+			this.dwellTimer = 0.0f;
+			return;
+		}
+		
+		if(this.dwellFired)
+		{
+			return;
+		}
+		
+		//like the key press, no dwell activation during a player event; the countdown starts over afterwards
+		if(this.ignoreDuringEvent && PlayerStatus.IsInEvent())
+		{
+			this.dwellTimer = 0.0f;
+			return;
+		}
+		
+		this.dwellTimer += Time.deltaTime;
+		if(this.dwellTimer < this.dwellDelay)
+		{
+			return;
+		}
+		
+		this.TriggerInteraction();
+		this.onDwellActivate.Invoke();
+	}
+	
 	void TriggerInteraction()
 	{
+		//any activation, dwell or key, restarts the dwell countdown; without repeat it also uses up the dwell for this focus
+		this.dwellTimer = 0.0f;
+		this.dwellFired = !this.dwellRepeat;
+		
 		if(this.callClick)
 		{
 			if(this.button && this.button.interactable)
@@ -233,6 +319,9 @@
 						this.TriggerInteraction();
 					}
 				}
+				
+				//hands-free activation while the gaze stays on the focused button
+				this.UpdateDwell(this.etgw.hasGaze);
 			}
 			else
 			{
@@ -311,6 +400,9 @@
 						this.TriggerInteraction();
 					}
 				}
+				
+				//hands-free activation while the gaze stays on the focused button
+				this.UpdateDwell(this.gazeAware.HasGazeFocus);
 			}
 			else
 			{
@@ -384,6 +476,9 @@
 						this.TriggerInteraction();
 					}
 				}
+				
+				//hands-free activation while the gaze stays on the focused button
+				this.UpdateDwell(this.cleanUi.HasFocus);
 			}
 			else
 			{
